The value cell of a QuickWatch row always prints the whole value, however long it is, so a large string or verbose object text swamps the row even though the tooltip already holds the same text. Pages should be able to set a limit on how many characters the cell shows. A longer value is cut there and visibly marked as cut, and the tooltip keeps all of it. The word shown for null is never cut. A negative limit is refused with an exception. Unless a page sets a limit, output stays exactly as it is today.

In Render, any text that is neither null nor empty goes out twice. AddAttribute puts it into the title attribute of the span, and WriteEncodedText(value) then writes the same string as the content of that span. Nothing between the two looks at its length. A value of twenty characters and one of twenty thousand take the same path, and the cell gets as tall or as wide as the text makes it.

That matters because QuickWatch is meant to be scanned. The value sits in the second cell of a row, where the row code looks the control up and sets HasVisualizers on it, so one oversized value probably pushes its neighbours out of sight. The tooltip already carries the full text, which means the cell can show less without hiding anything for good. What is missing is only a way to say how much to show.

I add an integer property, MaxDisplayLength, with 0 meaning no limit. Zero is also what an unset int field holds, so a page that knows nothing of the property keeps its present output. I don't want to pick a limit for everyone: the right number depends on the column width and font of the page, and this control knows neither. A silent default would also change what existing pages show.

The obvious alternative is to leave this to a style sheet with overflow and text-overflow. That depends on the cell having a fixed width, works per line, and handles text with line breaks poorly. Another is to shorten the string before it reaches the control, but then the title attribute would lose the rest too. Render is the one place that has the text for the cell and the text for the tooltip in hand separately, so the cut belongs there.

The null case needs care. Render replaces a null value with the literal "null" and then shares the code that opens the span and writes the text. If I cut at that shared point, a limit of 2 would turn the word into "nu" plus dots, with no tooltip to explain it, since the null branch sets only the italic style. So each branch decides its own shown length: the null branch takes value.Length, and only the other branch asks the new helper GetShownLength.

The cut has to happen before encoding. WriteEncodedText turns a character such as < into an entity, and counting encoded characters could split that entity in half. Taking Substring(0, shownLength) of the raw value and handing the result to WriteEncodedText avoids this: with a limit of 2, the value a<b is cut to a< and goes out as a&lt; followed by the mark. The title still gets the untouched value through the same AddAttribute call as now.

One character boundary deserves handling. A .NET string stores characters outside the basic plane as two chars, and a cut between them would send half a character to the browser. GetShownLength checks whether the last kept char is a high surrogate and the next a low one, and if so keeps one char fewer. With a limit of 3 and the text ab, an emoji, then cd, which is six chars long, the third char is the first half of the emoji, so the cell shows ab and the mark. Combining accents can still be separated from their letter; that looks slightly off but is valid text, and parsing the whole string for it isn't worth it.

The reader must be able to tell a cut value from a whole one. I write three dots after the text, but a value may well end in three dots of its own. The mark therefore sits in its own span with the class ovValueCutMark, so a style sheet can set it apart; without any rule for that class it simply reads as dots. It is placed inside the span that holds the title, so pointing at the dots brings up the full value too.

Take "The quick brown fox", which has 19 characters. Today the span has that title and all 19 characters as its content. With no limit set, GetShownLength returns 19, Substring gives the same text and no mark is written, so the output is identical. With a limit of 10, the title is still the full sentence, the content is "The quick " including its trailing space, and the mark follows. With a limit of 19 the value fits exactly and nothing is cut, because the comparison is text.Length <= maxDisplayLength.

The limit counts characters of the value and leaves the dots out. A value just one character over the limit therefore becomes slightly longer on screen than it was. I considered counting the dots as part of the limit, but then limits of 3 or less have no sensible meaning, and the number in the markup would no longer be the number of characters one sees. A negative number has no meaning either, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

The class comment says it does not use view state, and I keep to that: the limit is a plain field. The row code finds the control by the ID ValueControl, so it is probably declared in a template, and a limit given in that markup is applied whenever the control is created. Code that sets it must do so on each request, and the property's comment should say so. The comment above the branches in Render and the one at the top also need to mention the cut.

Tests should render the control with a bound view and compare the markup. They should pin down that no limit gives today's output, that a value exactly at the limit is whole, and that one character more is cut and marked while the title stays complete. Further cases are null with a limit of 2, an empty value, a surrogate pair across the boundary, a < as the last kept character, and the exception for -1. One cost remains: the full value still travels in the title, so a limit tidies the row but does little for the size of the page.

@@ -2,7 +2,8 @@
  * Renders the value cell of one QuickWatch tree row and, when asked, a visualizer split button for
  * it. DataBind captures the row's DebuggeeObjectView from the page's current data item, and Render
  * uses it. The button is created hidden as the only child. HasVisualizers toggles its visibility,
- * which decides whether Render configures and emits it.
+ * which decides whether Render configures and emits it. A value longer than MaxDisplayLength is
+ * cut in the cell and stays whole in the tooltip.
  */
 using System;
 using System.Web;
@@ -20,6 +21,11 @@
     {
         private object dataItem;
         private RadButton visualizerButton;
+        private int maxDisplayLength;
+
+        // Follows a value that was cut. It has a class of its own so that a style sheet can set it
+        // apart from dots that belong to the value.
+        private const string CutMark = "<span class=\"ovValueCutMark\">...</span>";
 
         public QuickWatchObjectViewValueControl()
         {
@@ -44,6 +50,32 @@
                 visualizerButton.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many characters of the value the cell shows at most. A longer value is
+        /// cut there and followed by three dots, which are not counted, while its tooltip keeps the
+        /// full text. 0, the default, shows every value whole.
+        /// The limit is not kept between post backs, so code that sets it has to do so on every
+        /// request. A limit given in markup is applied each time the control is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int MaxDisplayLength
+        {
+            get
+            {
+                return maxDisplayLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDisplayLength must be 0 or greater.");
+                }
+
+                maxDisplayLength = value;
+            }
+        }
+
         public override void DataBind()
         {
             this.dataItem = Page.GetDataItem();
@@ -73,27 +105,41 @@
             string value = view.Value;            
 
             // Three cases: an empty string shows a non-breaking space, and null shows the word
-            // null in italics with no tooltip. Any other text is shown encoded in a span whose
-            // title attribute carries the full value. The style or attribute is added just before
-            // RenderBeginTag so the writer applies it to that span.
+            // null in italics with no tooltip and is never cut. Any other text is shown encoded,
+            // cut to MaxDisplayLength if that is set, in a span whose title attribute carries the
+            // full value. The style or attribute is added just before RenderBeginTag so the writer
+            // applies it to that span.
             if (value != null && value.Length == 0)
             {
                 writer.Write("&#160;");
             }
             else
             {
+                int shownLength;
+
                 if (value == null)
                 {
                     writer.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, "italic");
                     value = "null";
+                    shownLength = value.Length;
                 }
                 else
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Title, value, true);
+                    shownLength = GetShownLength(value);
                 }                
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.WriteEncodedText(value);
+
+                // The text is cut before it is encoded, so no entity can be split.
+                writer.WriteEncodedText(value.Substring(0, shownLength));
+
+                // The mark stays inside the span, so pointing at it shows the full value too.
+                if (shownLength < value.Length)
+                {
+                    writer.Write(CutMark);
+                }
+
                 writer.RenderEndTag();
             }
 
@@ -108,6 +154,29 @@
 
                 writer.Write("</div>");
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text the cell shows. This is the whole length
+        /// when no limit is set or the text fits into it.
+        /// </summary>
+        private int GetShownLength(string text)
+        {
+            if (maxDisplayLength == 0 || text.Length <= maxDisplayLength)
+            {
+                return text.Length;
+            }
+
+            int length = maxDisplayLength;
+
+            // A surrogate pair is one character to the reader. If the limit falls between its two
+            // halves, the pair is left out as a whole.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return length;
         }
 
         /// <summary>
